A scan for online devices can be started from the form's button or through CallBtnClick, and each route carries its own full copy of the start sequence. The copies already differ, and the button route also leaves its background send thread to read the ID range from the text boxes. Starting, stopping and resuming the refresh are likewise spelled out in several places. We want one start sequence and one way to start or stop refreshing, with the range settled before any background work begins. Ranges, button texts, chairman requests and timeouts must stay as they are.

I start from what a scan start does today. The button handler, once judgeid has passed, sets canrecive, replaces lst_contaner, clears the list and both counters, starts timer1, fills in BackSendInfo, leaves the other online modes, creates th_send, starts a refresh thread, locks the inputs and finally starts sending. CallBtnClick does the same things in nearly the same words. Anyone changing how a scan begins has to remember to change it twice.

The two copies differ in two ways. The button route asks for chairman data when GetChairmanFunc is set, clearing ChairmanMicrophoneData under its lock first, while CallBtnClick makes no such request. They also hand the range to the send thread differently: the button route calls sendMechineid(0, 0), where zeros mean "read the text boxes", while CallBtnClick passes its numbers explicitly.

That second difference is more than untidy. The lambda runs on th_send, so textBox1.Text and textBox2.Text are read from a thread that doesn't own those controls. Windows Forms doesn't support that kind of access, and with cross-thread checking on, as it is by default under a debugger, such a read can throw. The inputs are disabled before the thread starts, so the values are unlikely to change, but disabling a control doesn't make it safe to read from another thread. The handler has already parsed both numbers on the UI thread to compute sendsum, so a second read is needless anyway.

The refresh side repeats itself too. Creating th_updateUI, marking it as background, starting it and setting the text of button2 appears twice within each start route, once in the try and once in the catch, and again when button2 resumes. The reverse, aborting the thread, offering to resume and unlocking three controls, appears in fun_updataUI when every ID has answered and again when the user stops refreshing.

My plan is a private startScan that takes the start text, the end text and whether to request chairman data. The button passes its two texts and true; CallBtnClick passes "0", "1000" and false. The checks stay in the two entry points, because they really do differ there: the button handler goes through judgeid, while CallBtnClick returns quietly when there is no connection. Pulling those checks into the shared method would only bring back flags about who may show messages.

I pass the range as strings rather than integers on purpose. MarkStart and MarkEnd receive the raw text today, and I don't know that everything reading them treats "007" and "7" alike. With a start of 007 and an end of 100, the present code stores "007" in MarkStart and computes 94 for sendsum. The new code does exactly that, and the send thread gets 7 and 100 as numbers. Formatting an integer back into text would quietly store "7" instead.

For an ordinary range of 1 to 100, sendsum is 100 both before and after, and MarkStart and MarkEnd are "1" and "100". What changes is the call on the send thread: today it is sendMechineid(0, 0), which sends the worker back to the text boxes, and afterwards it is sendMechineid(1, 100). For CallBtnClick the numbers are 0 and 1000 with a sendsum of 1001 in both versions.

The zero pair keeps its special meaning inside sendMechineid, because that method probably has to stay callable without arguments by other code. The shared start would only trigger that meaning if it were given 0 and 0. CallBtnClick never does that, and judgeid probably rejects a start of zero, which is worth checking. So neither route should lead the worker back to the controls.

The chairman request could move up into the button handler, which would save a parameter. I decide against it because it would then run before exitonline and exitbreakdown, whereas today it follows them. Those calls probably send commands to the devices, so swapping the order could matter on the wire. A bool parameter keeps the request at the same point in the sequence, still ahead of the refresh thread and the actual sending.

For the refresh I add startRefresh and stopRefresh. In startRefresh only the abort of the previous thread sits in the try, and the new thread is created after it whether or not the abort succeeds. That is what the present try and catch achieve with two copies of the same body. One narrow difference is that the old catch would also retry if creating or starting the new thread failed; I don't think a blind second attempt is worth keeping, since it would most likely fail in the same way.

Resuming through button2 can use the same startRefresh. That branch is reached only once the old thread is no longer alive, so the extra abort has nothing to stop, and if it does throw, the catch covers it. timer1.Start() stays in the resume branch and doesn't move into the helper, because a new scan starts the timer much earlier, before it fills in BackSendInfo. Folding it in would either start the timer twice or shift the timeout.

stopRefresh keeps the null check that button2 has today and puts the unlocking outside it, so the inputs come back even when no refresh thread exists. fun_updataUI has no such check at present. With a live scan the thread exists and the outcome is the same: the button offers to resume, the inputs unlock and setAndSendBreakDown runs. Only if the reference were already null would it now carry on instead of throwing, which seems the better result at that point.

I considered replacing the refresh thread with a second forms timer, since all it does is ask the UI to redraw. That would do away with aborting the refresh thread, but updateUI is public and a timer would change how refreshing is scheduled. This task is about having one start and one stop, and once those exist, such a change would, apart from the abort in Frm_IsOnline_FormClosing, find the starting and stopping in two small methods rather than five places. MeetNode, which adds to lst_contaner and sets newdata, needs nothing different from us.

The tests already reach this form through the main form's frm field, so that is a natural place to pin the behaviour. A test should start both routes and compare the stored range: the typed text from the button, "0" and "1000" from CallBtnClick. It should check that chairman data is requested only by the button route, and that the commands sent for 1 to 100 match the batch for that range. A second test should cover stopping and resuming, looking at the text of button2 and at whether the three inputs are enabled.

@@ -115,6 +115,17 @@
                 return;
             }
 
+            startScan(textBox1.Text, textBox2.Text, true);
+        }
+
+        /// <summary>
+        /// Starts a scan over the inclusive range from start to end. Both button1 and CallBtnClick
+        /// end up here after their own checks. It must run on the UI thread, and both texts must
+        /// be valid integers.
+        /// </summary>
+        /// <param name="requestChairman">Whether chairman data is requested as well.</param>
+        private void startScan(string start, string end, bool requestChairman)
+        {
             mainfrm.canrecive = true;//置可以接受单元信息标志为真。
             lst_contaner = new Dictionary<int, string>();
             listView_onlineID.Items.Clear();
@@ -125,9 +136,10 @@
             timer1.Start();
 
             #region 打开在线模式后开启设备上线故障探测代码
-            String start = textBox1.Text;
-            String end = textBox2.Text;
-            sendsum = int.Parse(end) - int.Parse(start) + 1;
+            // BackSendInfo gets the range as the text that was given; the rest uses the numbers.
+            int startId = int.Parse(start);
+            int endId = int.Parse(end);
+            sendsum = endId - startId + 1;
 
             Code.DataInfo.BackSendInfo.getInstance().IsInit = false;
             Code.DataInfo.BackSendInfo.getInstance().MarkStart = start;
@@ -140,11 +152,11 @@
 
             mainfrm.exitonline();
             mainfrm.exitbreakdown();
-            // The zero arguments tell sendMechineid to read the range from the text boxes.
-            th_send = new Thread(() => sendMechineid(0, 0));
-            // Chairman data is requested only when a handler is set. The received list is cleared
-            // under its lock first, so old entries are not mixed in.
-            if (NetCommunicate.ByteBuffer.GetChairmanFunc != null)
+            // The range is passed as numbers, so the send thread does not read the text boxes.
+            th_send = new Thread(() => sendMechineid(startId, endId));
+            // Chairman data is requested only when the caller wants it and a handler is set. The
+            // received list is cleared under its lock first, so old entries are not mixed in.
+            if (requestChairman && NetCommunicate.ByteBuffer.GetChairmanFunc != null)
             {
                 lock (NetCommunicate.ByteBuffer.CHAIRMAN_LOCKER)
                 {
@@ -154,86 +166,65 @@
             }
             th_send.IsBackground = true;
             flag = true;
+            startRefresh();
+            // The send thread starts last, after the inputs are locked and the refresh loop is
+            // running.
+            th_send.Start();
+        }
+
+        /// <summary>
+        /// Starts a scan over IDs 0 to 1000 (sendsum 1001) from code, with no validation messages.
+        /// It returns silently when there is no meeting or no connection.
+        /// </summary>
+        public void CallBtnClick()
+        {
+            if (mainfrm.RootNodeSingle.CurMeet == null)
+                return;
+
+            if (!mainfrm.RootNodeSingle.CurMeet.ExistConnecton())
+                return;
+
+            // A scan started from code does not request chairman data.
+            startScan("0", "1000", false);
+        }
+
+        /// <summary>
+        /// Replaces any old refresh thread with a new one, makes button2 offer to stop it and
+        /// locks the inputs. timer1 is left to the caller.
+        /// </summary>
+        private void startRefresh()
+        {
             try
             {
-                // If aborting the old refresh thread throws, the catch still starts a new one, so
-                // every scan gets a refresh thread.
                 th_updateUI?.Abort();
-                th_updateUI = new Thread(new ThreadStart(updateUI));
-                th_updateUI.IsBackground = true;
-                th_updateUI.Start();
-                button2.Text = LanguageHelper.get("frm_is_online_button_stop_refresh");
             }
             catch (Exception)
             {
-                th_updateUI = new Thread(new ThreadStart(updateUI));
-                th_updateUI.IsBackground = true;
-                th_updateUI.Start();
-                button2.Text = LanguageHelper.get("frm_is_online_button_stop_refresh");
-            }
+                // A failed abort must not keep the scan from getting a refresh thread.
+            }
+            th_updateUI = new Thread(new ThreadStart(updateUI));
+            th_updateUI.IsBackground = true;
+            th_updateUI.Start();
+            button2.Text = LanguageHelper.get("frm_is_online_button_stop_refresh");
             button1.Enabled = false;
             textBox1.Enabled = false;
             textBox2.Enabled = false;
-            // The send thread starts last, after the inputs are locked and the refresh loop is
-            // running.
-            th_send.Start();
-        }
-
-        /// <summary>
-        /// Starts a scan over IDs 0 to 1000 (sendsum 1001) from code, with no validation messages.
-        /// It returns silently when there is no meeting or no connection.
-        /// </summary>
-        public void CallBtnClick()
-        {
-            if (mainfrm.RootNodeSingle.CurMeet == null)
-                return;
-
-            if (!mainfrm.RootNodeSingle.CurMeet.ExistConnecton())
-                return;
-
-            mainfrm.canrecive = true;//置可以接受单元信息标志为真。
-            lst_contaner = new Dictionary<int, string>();
-            listView_onlineID.Items.Clear();
-            label4.Text = "0";
-            label5.Text = "0";
-            timer1.Start();
-
-            #region 打开在线模式后开启设备上线故障探测代码
-            String start = "0";
-            String end = "1000";
-            sendsum = int.Parse(end) - int.Parse(start) + 1;
-            Code.DataInfo.BackSendInfo.getInstance().IsInit = false;
-            Code.DataInfo.BackSendInfo.getInstance().MarkStart = start;
-            Code.DataInfo.BackSendInfo.getInstance().MarkEnd = end;
-            this.isClickSend = true;
-            Code.DataInfo.BackSendInfo.getInstance().StopSendMechineid();
-            #endregion
-
-            mainfrm.exitonline();
-            mainfrm.exitbreakdown();
-            // The range is passed explicitly and is not both zero, so the text boxes are not read.
-            th_send = new Thread(() => sendMechineid(int.Parse(start), int.Parse(end)));
-            th_send.IsBackground = true;
-            flag = true;
-            try
-            {
-                th_updateUI?.Abort();
-                th_updateUI = new Thread(new ThreadStart(updateUI));
-                th_updateUI.IsBackground = true;
-                th_updateUI.Start();
-                button2.Text = LanguageHelper.get("frm_is_online_button_stop_refresh");
-            }
-            catch (Exception)
-            {
-                th_updateUI = new Thread(new ThreadStart(updateUI));
-                th_updateUI.IsBackground = true;
-                th_updateUI.Start();
-                button2.Text = LanguageHelper.get("frm_is_online_button_stop_refresh");
-            }
-            button1.Enabled = false;
-            textBox1.Enabled = false;
-            textBox2.Enabled = false;
-            th_send.Start();
+        }
+
+        /// <summary>
+        /// Ends the refresh thread, if there is one, makes button2 offer to resume and unlocks the
+        /// inputs. timer1 is left to the caller.
+        /// </summary>
+        private void stopRefresh()
+        {
+            if (th_updateUI != null)
+            {
+                th_updateUI.Abort();
+                button2.Text = LanguageHelper.get("frm_is_online_button_goon_refresh");
+            }
+            button1.Enabled = true;
+            textBox1.Enabled = true;
+            textBox2.Enabled = true;
         }
 
         /// <summary>
@@ -309,11 +300,7 @@
             // responders are handed on at once instead of waiting for the timeout.
             if (sendsum == int.Parse(label4.Text))
             {
-                th_updateUI.Abort();
-                button2.Text = LanguageHelper.get("frm_is_online_button_goon_refresh");
-                button1.Enabled = true;
-                textBox1.Enabled = true;
-                textBox2.Enabled = true;
+                stopRefresh();
                 setAndSendBreakDown();
             }
             else
@@ -372,14 +359,7 @@
             // refreshing, unlocks the inputs, stops the timer and stops the BackSendInfo send job.
             if (button2.Text == LanguageHelper.get("frm_is_online_button_stop_refresh"))
             {
-                if (th_updateUI != null)
-                {
-                    th_updateUI.Abort();
-                    button2.Text = LanguageHelper.get("frm_is_online_button_goon_refresh");
-                }
-                button1.Enabled = true;
-                textBox1.Enabled = true;
-                textBox2.Enabled = true;
+                stopRefresh();
                 timer1.Stop();
                 Code.DataInfo.BackSendInfo.getInstance().StopSendMechineid();
                 return;
@@ -392,13 +372,7 @@
                 return;
             else
             {
-                th_updateUI = new Thread(new ThreadStart(updateUI));
-                th_updateUI.IsBackground = true;
-                th_updateUI.Start();
-                button2.Text = LanguageHelper.get("frm_is_online_button_stop_refresh");
-                button1.Enabled = false;
-                textBox1.Enabled = false;
-                textBox2.Enabled = false;
+                startRefresh();
                 timer1.Start();
             }
 
